The player data class keeps every counter and balance (access count, hearts, tickets, gems, coins, the stats, likes and wardrobe counts) as decimal text. It converts to text on every write and parses the text back on every read. These values are read often, for HUD refreshes and purchase checks, so each read pays for a parse and each write allocates a string. Correctness also hinges on the text surviving a round trip. The counters should be held as the numbers they are. Everything callers see must stay the same: property names, types, defaults of zero and the handling of the string fields.

Every integer property in the class has the same shape. The setter does `mX = value.ToString()` and the getter does `return int.Parse(mX)`, with the backing field declared as `string`. The constructor seeds each numeric field with the literal "0", so the first read parses that text. Twelve properties work this way: accessCnt, heart, ticket, gem, coin, beauty, saucy, integrity, integritySum, likes, wardrobeCnt and wardrobeUseCnt. The header comment says this outright: the numeric properties store decimal text on set and parse it on each get.

Nothing gains from that representation. The public surface is already typed as `int`, and the backing fields are private. No one outside the class can observe or supply the text form, so every value in those fields came from `int.ToString()` or the constructor's "0" inside this class. The string layer is a detour from int to text and back to int. It costs a heap allocation on every assignment and a parse on every read.

The cost matters because of what these fields hold. Hearts, tickets, gems and coins are balances. In a Unity game they are probably read every time a counter label refreshes or a shop button checks affordability, and probably written after each server sync or spend. A parse per read is small, but it is pointless work in the hot path of the class's main job. The allocation per write adds garbage for Unity's collector for no reason.

There is also a correctness edge. `int.ToString()` with no arguments formats with the current culture's NumberFormatInfo, and `int.Parse` reads with the current culture as well. Positive values come out as plain digits in any culture, so they round-trip safely. A negative value, though, is written with the culture's NegativeSign. If the thread culture changes between the set and the get, and the two cultures disagree on that sign, the getter can probably throw FormatException even though the setter received a perfectly good int. That case is unlikely, but the design makes the failure possible at all, and an int field removes it entirely.

The fix is to declare those twelve backing fields as `int`. Each setter becomes `mX = value;`, each getter becomes `return mX;`, and the constructor seeds them with `0` instead of "0". The string fields stay exactly as they are: mUserId, mFaceBookId, mUserName, mLastAccessDt and mTopOfWarriorStat. Their setters keep `value.ToString()` and their null behaviour. In particular, userName and faceBookId still skip null, and userId still throws NullReferenceException on null, which the userName comment documents.

I considered a lighter approach that keeps the strings and caches the parsed int beside each one. That would double the fields and add a staleness problem to solve in exchange for keeping a representation nobody uses. I also considered using `int.TryParse` to make the getters non-throwing. That would keep both the allocation and the parse, and it would silently hide a culture mismatch as a zero balance, which is worse for a currency value than an exception. Plain int fields are simpler than either and remove the failure instead of masking it.

The class is not marked serializable, and the numeric fields are private without any serialization attribute. Unity's serializer and JsonUtility therefore probably never touch them, so changing their type does not disturb saved data or a wire format. If some code builds this object through reflection on private field names, that would still need checking. The names themselves stay the same, only the types change, and nothing in the class suggests such code exists.

To show the behaviour with values, take `heart = 5`. Today mHeart becomes "5", and reading heart runs int.Parse("5") and returns 5. With the change, mHeart holds 5 and reading heart returns 5 with no parse. Now take `coin = -3` under a culture whose negative sign is the ordinary hyphen-minus, then read coin after switching to a culture that uses a different minus character. Today mCoin holds "-3" and int.Parse would reject it under the new culture. With the change, mCoin holds -3 and the read returns -3 whatever the culture.

A fresh object behaves the same before and after. Today `new UserData().gem` parses "0" and returns 0. Afterwards it returns the field's 0 directly. Every numeric default stays zero, and every string default stays string.Empty, since those constructor lines are untouched.

Two comments must change so they stay true. The file header currently says the class holds everything as strings and that integer properties store decimal text and parse it on each get. It needs to say that the identifiers and dates are strings while the counters and balances are plain ints. The inline note on the heart getter says setting 5 "stores "5" and later reads parse back 5", which will no longer be accurate. It should say the value is stored as given and returned directly. The note on integritySum says the two integrity values are kept separately, and that stays true as written.

This work touches six areas of the class. The header comment is reworded. The field declarations for the twelve numeric members change type. The accessCnt accessors are simplified. The heart through coin accessors and the beauty through wardrobeUseCnt accessors get the same treatment, with the heart comment fixed along the way. The constructor's numeric seeds change from text to ints. lastAccessDt and topOfWarriorStat sit inside the field block and stay strings, unchanged.

Callers see no difference in signature or result. Every property keeps its name, its `int` or `string` type, and its getter and setter. Values read back equal the values written, as before. The only observable change is that a numeric getter can no longer throw FormatException. Under the old code that could only happen in the culture edge case, so no working caller relies on it.

A test should pin down the round trip for each numeric property: set a positive value, zero, a negative value, int.MaxValue and int.MinValue, and read each back unchanged. int.MinValue is worth including because its text form is the longest and, under the old scheme, the most culture-sensitive. A second test should construct a fresh UserData and assert that every numeric property reads 0 and every string property reads string.Empty. A third should set a negative balance, switch CultureInfo.CurrentCulture to one with a different NegativeSign, and confirm the getter still returns the same number. That test would fail against the string storage and pass against int fields.

Finally, the null handling on the string setters needs a check so that nothing regresses there. Assigning null to userName or faceBookId must leave the previous value in place, and assigning null to userId must still throw as documented. Those accessors are outside this change, so a short assertion for each is enough to show the string half of the class behaves exactly as it did.

@@ -1,9 +1,9 @@
 /*
- * Holds the player's account and resource values, all as strings: ids, name, access count and
- * date, a status string, heart, ticket, gem and coin balances, stats, likes and wardrobe counts.
- * Integer properties store their decimal text on set and int.Parse it on each get, and the
- * constructor seeds every numeric field with "0" so each getter parses before anything is
- * assigned.
+ * Holds the player's account and resource values: ids, name, access date and a status string
+ * as strings, and the access count, heart, ticket, gem and coin balances, stats, likes and
+ * wardrobe counts as plain ints. Integer properties store the value they are given and return
+ * it directly, with no text conversion, and the constructor seeds every numeric field with 0
+ * and every string field with string.Empty.
  */
 using UnityEngine;
 
@@ -12,20 +12,20 @@
 	private string mUserId;
 	private string mFaceBookId;
 	private string mUserName;
-	private string mAccessCnt;
+	private int mAccessCnt;
 	private string mLastAccessDt;
 	private string mTopOfWarriorStat;
-	private string mHeart;
-	private string mTicket;
-	private string mGem;
-	private string mCoin;
-	private string mBeauty;
-	private string mSaucy;
-	private string mIntegrity;
-	private string mIntegritySum;
-	private string mLikes;
-	private string mWardrobeCnt;
-	private string mWardrobeUseCnt;
+	private int mHeart;
+	private int mTicket;
+	private int mGem;
+	private int mCoin;
+	private int mBeauty;
+	private int mSaucy;
+	private int mIntegrity;
+	private int mIntegritySum;
+	private int mLikes;
+	private int mWardrobeCnt;
+	private int mWardrobeUseCnt;
 
 	public string userId 			
 	{ 
@@ -50,8 +50,8 @@
 
 	public int accessCnt 			
 	{ 
-		set { mAccessCnt = value.ToString(); }
-		get	{ return int.Parse(mAccessCnt);	}
+		set { mAccessCnt = value; }
+		get	{ return mAccessCnt;	}
 	}
 
 	public string lastAccessDt 			
@@ -68,70 +68,70 @@
 
 	public int heart			
 	{ 
-		set { mHeart = value.ToString();}
-		// Balance round-trip: setting heart to 5 stores "5" and later reads parse back 5.
-		get	{ return int.Parse(mHeart);	}
+		set { mHeart = value;}
+		// Balance round-trip: setting heart to 5 stores 5 and later reads return it directly.
+		get	{ return mHeart;	}
 	}
 
 	public int ticket  			
 	{ 
-		set { mTicket = value.ToString(); }
-		get	{ return int.Parse(mTicket);	}
+		set { mTicket = value; }
+		get	{ return mTicket;	}
 	}
 
 	public int gem 		
 	{ 
-		set { mGem = value.ToString(); }
-		get	{ return int.Parse(mGem);	}
+		set { mGem = value; }
+		get	{ return mGem;	}
 	}
 
 	public int coin 			
 	{ 
-		set { mCoin = value.ToString();}
-		get	{ return int.Parse(mCoin);	}
+		set { mCoin = value;}
+		get	{ return mCoin;	}
 	}
 
 	public int beauty 			
 	{ 
-		set { mBeauty = value.ToString(); }
-		get	{ return int.Parse(mBeauty);	}
+		set { mBeauty = value; }
+		get	{ return mBeauty;	}
 	}
 
 	public int saucy 			
 	{ 
-		set { mSaucy = value.ToString(); }
-		get	{ return int.Parse(mSaucy);	}
+		set { mSaucy = value; }
+		get	{ return mSaucy;	}
 	}
 
 	public int integrity 			
 	{ 
-		set { mIntegrity = value.ToString(); }
-		get	{ return int.Parse(mIntegrity);	}
+		set { mIntegrity = value; }
+		get	{ return mIntegrity;	}
 	}
 
 	public int integritySum	  	
 	{ 
-		set { mIntegritySum = value.ToString(); }
+		set { mIntegritySum = value; }
 		// integritySum is kept separately from integrity; neither is derived from the other here.
-		get	{ return int.Parse(mIntegritySum); }
+		get	{ return mIntegritySum; }
 	}
 
 	public int likes 			
 	{ 
-		set	{ mLikes = value.ToString(); }
-		get	{ return int.Parse(mLikes); }
+		set	{ mLikes = value; }
+		get	{ return mLikes; }
 	}
 
 	public int wardrobeCnt 			
 	{ 
-		set { mWardrobeCnt = value.ToString(); }
-		get	{ return int.Parse(mWardrobeCnt); }
+		set { mWardrobeCnt = value; }
+		get	{ return mWardrobeCnt; }
 	}
 
 	public int wardrobeUseCnt 				
 	{ 
-		set { mWardrobeUseCnt = value.ToString();}
-		get	{ return int.Parse( mWardrobeUseCnt );	}
+		set { mWardrobeUseCnt = value;}
+		get	{ return mWardrobeUseCnt;	}
 	}
 
 	public UserData()
@@ -139,20 +139,20 @@
 		mUserId = string.Empty;
 		mFaceBookId = string.Empty;
 		mUserName = string.Empty;		
-		mAccessCnt = "0";
+		mAccessCnt = 0;
 		mLastAccessDt = string.Empty;
 		mTopOfWarriorStat = string.Empty;
-		mHeart = "0";
-		mTicket = "0";
-		mGem = "0";
-		mCoin = "0";
-		mBeauty = "0";
-		mSaucy = "0";
-		mIntegrity = "0";
-		mIntegritySum = "0";
-		mLikes = "0";
-		mWardrobeCnt = "0";
-		mWardrobeUseCnt = "0";
+		mHeart = 0;
+		mTicket = 0;
+		mGem = 0;
+		mCoin = 0;
+		mBeauty = 0;
+		mSaucy = 0;
+		mIntegrity = 0;
+		mIntegritySum = 0;
+		mLikes = 0;
+		mWardrobeCnt = 0;
+		mWardrobeUseCnt = 0;
 
 	}
 }
